When the player clears more waves than there are grade labels on the invade clear panel, the panel shows no grade label at all, because the wave index lands past the end of the label list. Designers who set up fewer labels than the possible number of waves get a blank result. I want an inspector option that makes such an overflow show the highest grade label instead. Panels that leave the option off must behave exactly as they do today. The grade objects, which show everything below the wave index, keep their current behaviour either way.

The panel reads `NEnemyManager.sm_Instance.m_WaveIndex` twice. It does so once for the grade objects and once for the grade labels, and uses the raw value both times. For the labels, every entry is hidden first. The next loop then shows only the entry whose position equals the index. The existing comment already says the weakness: if the index is at or beyond the label count, nothing matches and every label stays hidden. A run that goes past the number of labels the panel was built for gets no grade text. That reads as a broken screen, not as the best grade.

The option I want is opt-in. I add a public bool, `m_ClampGradeLabel`, that defaults to false. Unity serialises it, so existing prefabs and scenes load with it unticked. They keep the current "nothing shown" behaviour until someone ticks the box. Tying the clamp to a flag, and not making it unconditional, follows the rule that nothing already configured should change underneath anyone.

Where to clamp matters. I could clamp the wave index once at the top, but the grade objects use the index as a count: everything below it is switched on. Clamping it to the label range would wrongly hide grade objects for long runs. So the clamp applies only inside the label block. The grade object comment gets a note that it stays unclamped even with the flag set.

The label list may contain null slots, which both loops already skip. So "the last label" means the last non-null entry, not simply `Length - 1`. If I clamped to `Length - 1` and that slot were empty, the show loop would skip it and again show nothing. I therefore walk backwards from the end and take the first assigned entry. If every slot is null, or the list is empty, the index is left alone and nothing is shown, just as today. The clamp triggers only when `iGradeIndex >= m_GradeLabelObjList.Length`. An index inside the range is never moved, even if it points at a null slot, because that is a configuration gap the designer should see, not one to hide. Negative indices are not touched either. They match no label today and will still match none.

The two copies of the "0 unless the enemy manager exists" lookup already duplicate each other. They sit right next to the code I am changing, so I pull them into a small private `GetGradeIndex` helper that both blocks call. This is not a stand-alone cleanup. It keeps the new label logic readable and ensures both blocks read the same value. The helper returns exactly what the inline code produced: 0 without an enemy manager, the raw wave index otherwise.

Take an example with three labels and `m_WaveIndex` of 5. Today all three labels end up hidden. With the flag on, the backward search finds entry 2 non-null, so `iGradeIndex` becomes 2 and label 2 is shown. If entry 2 were null, label 1 would be shown instead. With the same three labels and an index of 1, both today and with the flag on, only label 1 is shown, since the clamp does not fire. The grade objects for index 5 behave identically in every case: objects 0 through 4 that exist are shown.

`DestroySelf`, `Start` and the state transition to reward are unaffected. Nothing else in the program probably reads these fields, and the new field is additive, so no caller has to change.

A test should pin down four things. With the flag off, an index at or past the label count shows no label. With the flag on, it shows the last non-null label. An in-range index shows exactly that label regardless of the flag. A list of only nulls shows nothing with the flag on. It should also confirm that grade object visibility for an overflowing index is the same with and without the flag.

@@ -10,6 +10,9 @@
 {
     public GameObject[] m_GradeObjList;
     public GameObject[] m_GradeLabelObjList;
+
+    // When set, a wave index beyond the last grade label shows the last assigned label instead of none.
+    public bool m_ClampGradeLabel = false;
 
 
     #region UNITY_FUNCTION
@@ -24,6 +27,17 @@
 
     }
     #endregion UNITY_FUNCTION
+
+    private int GetGradeIndex()
+    {
+        int iGradeIndex = 0;
+        if (NEnemyManager.sm_Instance)
+        {
+            iGradeIndex = NEnemyManager.sm_Instance.m_WaveIndex;
+        }
+
+        return iGradeIndex;
+    }
 
     public void DestroySelf()
     {
@@ -40,13 +54,9 @@
     {
         if (m_GradeObjList != null)
         {
-            int iGradeIndex = 0;
-            if (NEnemyManager.sm_Instance)
-            {
-                // The wave index is used as is, with no clamping. If it is 2, grade objects 0 and
-                // 1 are shown and the rest are hidden.
-                iGradeIndex = NEnemyManager.sm_Instance.m_WaveIndex;
-            }
+            // The wave index is used as is, with no clamping, even when m_ClampGradeLabel is set.
+            // If it is 2, grade objects 0 and 1 are shown and the rest are hidden.
+            int iGradeIndex = GetGradeIndex();
 
             for (int i = 0; i < m_GradeObjList.Length; ++i)
             {
@@ -68,12 +78,21 @@
 
         if (m_GradeLabelObjList != null)
         {
-            int iGradeIndex = 0;
-            if (NEnemyManager.sm_Instance)
+            int iGradeIndex = GetGradeIndex();
+
+            // If the index is at or beyond the label count, no label matches in the loop below,
+            // so every label stays hidden, unless m_ClampGradeLabel moves it onto the last
+            // assigned label.
+            if (m_ClampGradeLabel && iGradeIndex >= m_GradeLabelObjList.Length)
             {
-                // If the index is at or beyond the label count, no label matches in the loop
-                // below, so every label stays hidden.
-                iGradeIndex = NEnemyManager.sm_Instance.m_WaveIndex;
+                for (int i = m_GradeLabelObjList.Length - 1; i >= 0; --i)
+                {
+                    if (m_GradeLabelObjList[i] != null)
+                    {
+                        iGradeIndex = i;
+                        break;
+                    }
+                }
             }
 
             for (int i = 0; i < m_GradeLabelObjList.Length; ++i)
